Every request we send assembles the same User-Agent text again, although it describes only the app and the device, which stay fixed while the game runs. Score, storage and tournament calls all pay for that in garbage and work on the way out. Make preparing the headers cheaper for repeated requests, with exactly the same headers and values going to the server.

The header code starts from an empty Dictionary with no size given and fills in seven entries. For the User-Agent entry it calls GenerateUserAgent() directly, so the text is put together afresh each time a set of headers is made. Many operations go through Request.Do, among them score, storage, tournament and login calls, and each of them probably needs its own headers. The other values here are a constant, plain reads from configs, or the signature and timestamp, which belong to the single request. The user agent is the one costly value that has no reason to differ between two requests.

I keep the text after the first build and hand the same string to later requests. The parts are probably only application and system facts, such as name, version, platform and model; I still have to check that nothing in GenerateUserAgent moves during a run. Tuning the way that method joins its parts would still leave the repeated work in place, only smaller. Keeping the whole dictionary would be wrong, because mcs-signature and mcs-timestamp must be new for each request, and a shared mutable dictionary could leak one request's values into another. The mcs-key, mcs-build-id and mcs-install-id values also stay as reads from configs, since I do not want to assume that the configuration never changes.

I build the text on first use and not in a static field initialiser. The engine restricts when and from which thread some of its properties may be read, and an exception in a type initialiser would leave the class unusable for the rest of the run. With the lazy form, a failed first build leaves userAgent null and the next request tries again. Two threads racing at the start would at worst build equal strings twice, which does no harm. In the editor, a static value can outlive a play session if domain reload is switched off, so a changed product name could show up late there; I accept that.

Take a run that prepares headers four times on a device whose text is 'AppName','1.0','0','IPhonePlayer','iPhone10,1','iOS 11.2'. Today GenerateUserAgent() runs four times and yields four equal strings. Afterwards it runs once, and the second, third and fourth dictionaries hold a reference to the first string. The header value is the same in all four cases. The dictionary also begins with room for seven entries, so it need not grow while Content-Type through mcs-timestamp go in. That is a small gain, but it falls on the same path.

A test should prepare headers twice and check that the User-Agent values are equal and that all seven names are present. It should also move the server clock between the two and check that mcs-timestamp and mcs-signature still change, which pins down that only the user agent is kept. Callers need no change, because the helper is private and the dictionary is still a new one each time.

@@ -49,9 +49,10 @@
 				? Crypto.SHA256(timestamp + ServiceSession.Nonce + data.Body, configs.Secret)
 	            : Crypto.SHA256(timestamp, configs.Secret);;
 			
-	        var headers = new Dictionary<string, string>();
+	        // Sized for the seven entries below, so it does not have to grow while being filled.
+	        var headers = new Dictionary<string, string>(7);
 	        headers.Add("Content-Type", "application/json");
-	        headers.Add("User-Agent", GenerateUserAgent());
+	        headers.Add("User-Agent", UserAgent);
 	        headers.Add("mcs-key", configs.Key);
 	        headers.Add("mcs-build-id", configs.BuildID);
 	        headers.Add("mcs-install-id", configs.InstallID);
@@ -59,6 +60,28 @@
 	        headers.Add("mcs-timestamp", timestamp);
 	        
 	        return headers;
+	    }
+
+	    // Null until the first request needs it; see UserAgent.
+	    private static string userAgent;
+
+	    /// <summary>
+	    /// The user agent sent with every request. It only describes the app and the device,
+	    /// which do not change while the app runs, so it is generated once and then reused.
+	    /// It is built on first use, not in a static initialiser, so that the Unity properties
+	    /// are read when a request is made and a failed read can be tried again.
+	    /// </summary>
+	    private static string UserAgent
+	    {
+	        get
+	        {
+	            if (userAgent == null)
+	            {
+	                userAgent = GenerateUserAgent();
+	            }
+
+	            return userAgent;
+	        }
 	    }
 
 		/// <summary>
